The register card can only be submitted by clicking «Создать аккаунт». Pressing Enter in the name, e-mail, password or phone field does nothing, so anyone filling the form from the keyboard has to reach for the mouse at the last step. Enter in any register field should submit the form exactly like the button. Holding or repeating Enter while a request is running must not send a second registration.

BuildRegisterCard creates four input controls: regNameBox, regEmailBox, regPasswordBox and regPhoneBox. The only way to submit is registerButton.Click, which is wired to Register_Click. None of the fields listens for keys. A text box or password box ignores Enter by default, so a user who types the password and presses Enter gets no response. The file already imports Windows.System, which holds VirtualKey, so key handling fits the existing dependencies without a new using.

The handler should call the same Register_Click the button uses, not copy its logic. That way validation, the error block, RunAsync's busy ring and the ApplySession/EnterShellAsync path all stay in one place. Every control has the same KeyDown event on UIElement, so one small private helper can attach the handler to a field. Register_Click takes a RoutedEventArgs, and the KeyRoutedEventArgs from KeyDown is one, so it can be passed straight through. The lambda infers the argument type, so no extra import is needed. I register the helper right after registerButton.Click is wired, while all four fields have just been assigned.

There is one real edge case. A click cannot easily be repeated while the request runs, but Enter auto-repeats and is easy to press twice. RunAsync sets BusyRing.IsActive to true for the whole action and clears it in its finally. The handler checks that flag and does nothing while a request is in flight. This keeps one registration from turning into two calls to api.RegisterAsync. The check lives only in the key path, so the button's behaviour does not change. The handler marks Enter as handled even when it skips submission, so the key does not bubble to other controls. Other keys are left alone, so typing still works normally.

Here are two examples. First, the name is "Ali", the e-mail is "ab", a password is given, and the user presses Enter in the password box. Today nothing happens. With the handler, Register_Click runs and shows "Укажите корректный e-mail.", the same as a button click. Second, the user enters valid data and presses Enter twice quickly. Today neither press does anything. With the handler, the first press starts RunAsync and sets the busy ring. The second press finds BusyRing.IsActive true and is ignored, so only one registration is sent.

Nothing else has to change. The login card is built elsewhere and is not touched. ShowRegisterCard, ShowLoginCard and the header comments stay accurate. A test should pin down three things: Enter in each of the four fields calls Register_Click, a non-Enter key does nothing, and Enter while BusyRing.IsActive is true does not start a second request.

@@ -49,6 +49,11 @@
         var registerButton = MelvivikHubUi.PrimaryButton("Создать аккаунт");
         registerButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         registerButton.Click += Register_Click;
+        // Enter in any register field submits the form, the same as clicking the button.
+        SubmitRegisterOnEnter(regNameBox);
+        SubmitRegisterOnEnter(regEmailBox);
+        SubmitRegisterOnEnter(regPasswordBox);
+        SubmitRegisterOnEnter(regPhoneBox);
 
         var goLoginButton = new Button
         {
@@ -86,6 +91,20 @@
         loginCardsHost.Children.Add(card);
         // The card is kept so that ShowRegisterCard and ShowLoginCard can toggle it.
         registerCardShell = card;
+    }
+
+    /// <summary>Lets Enter in a register field submit the form like the «Создать аккаунт» button.</summary>
+    private void SubmitRegisterOnEnter(UIElement field)
+    {
+        field.KeyDown += (_, args) =>
+        {
+            if (args.Key != VirtualKey.Enter) return;
+            args.Handled = true;
+            // RunAsync keeps the busy ring on while a request runs, so a repeated Enter during
+            // that time is ignored instead of sending a second registration.
+            if (BusyRing.IsActive) return;
+            Register_Click(field, args);
+        };
     }
 
     /// <summary>Switches the login overlay to the register card and hides any old register error.</summary>
